When the kite crawler dies, its line is meant to snap. Today the whole tether just vanishes on the first dead frame, leaving a flash in mid-air where the straight span between winch and kite has its middle, not where the sagging line actually hangs. I'd like the death to read as a real break. The line should part at its middle, with one half falling from the winch to the ground and the other trailing from the tumbling kite. Both should fade out with the tail, and the flash should sit on the break. The living tether must look exactly as it does now.

The tether is a single strip of twelve points. Every frame the loop in Pose places them on a line from `mount` to `hold`, lowered by `dip * 4f * f * (1f - f)`. It does this whether the creature is alive or dead, and death only shows up afterwards, when `tether.alpha` is set to 0 while `deadPose` is true. So the curve is still computed for a dead rig and then drawn at zero alpha. There is no snap to see, only a line that was there one frame and is gone the next.

The one hint of a break is the flash, and it sits in the wrong place. It spawns at `Vector3.Lerp(mount, hold, .5f)`, which is the middle of the straight chord, while the drawn line hangs below that by the full `dip`. On a taut line the gap is only the base of .15 times scale, but on a slack one it is plainly visible.

A worked example, with scale 1 and a reach of 9: put `mount` at height 1.35 and `hold` four units away horizontally at height 4.35. The span is 5, the slack is 4 and `dip` is .15 + .48 = .63. The present lines flash at height 2.85 and hide the line at once. The line's own middle is at 2.22, so that is where the flash and the break belong.

With the new lines, the first dead frame in that example cuts the curve at 2.22. The winch half runs from 1.35 up to the break, the kite half from 4.35 down to the same point, and their twelfth points coincide. The two pieces therefore cover exactly the curve that a living line would have for those two ends, and nothing jumps at the moment of the cut. From the next frame each piece moves on its own.

I want the cut to be taken from the same formula as the living line, so I pull the curve out into `Sag` and use it for the live points, both cuts and the flash. The term `4f(1-f)` is symmetric, so cutting from the kite end with the ends swapped gives the same curve read backwards. Sampling `f * .5f` on each side then makes both halves meet in the middle without a second formula to keep in step.

For the motion I considered a purely scripted shape, for example lerping each half towards a line on the ground over deathT. That would be shorter, but the kite end is not still: `hold` comes from a kite that keeps tumbling, so a scripted half would look like a stiff rod swinging around. A small point simulation handles a moving held end naturally. Twelve points per half with one pass each is very little work, and it only runs for a dying rig.

Each half is a `LooseEnd`. Point 0 is pinned to whatever still holds it, and the others carry a velocity, fall, and are pulled back towards their predecessor if they are further away than the length that segment had when cut. I store a length per segment instead of an average, because the segments of a sagging curve are not equally long and an average would make the shape twitch on the first falling frame. A segment may go slack but never stretches, which is how a cord behaves.

The order inside the loop matters. The length limit comes first and the floor clamp second. Raising a point to the floor only reduces its height difference to a predecessor that is already at or above the floor, so the clamp cannot undo the length limit. The only exception would be a held end below the floor, and the winch ring is probably well above it even once the body has slumped. Velocity is then taken from the distance the point really moved, so a point stopped by the floor does not keep building up downward speed.

Long frames are the usual danger in this kind of code. Here the positions are corrected directly after the move, so a hitch can make a point travel far in one step but it is still brought back within its segment's length. Drag is applied as `Mathf.Exp(-drag * dt)`, which keeps it independent of the frame rate, and it is stronger for points lying on the floor so the fallen line settles instead of sliding. A zero `dt` returns early, since the velocity divides by it.

At the cut, points get a speed towards their held end that grows from nothing at that end to 6 units per second, times scale, at the broken tip. That gives the recoil you expect when a loaded line parts. Speed, gravity and lengths all follow the rig's scale, so a big elite and a small kite fall in proportion.

The cut has to happen exactly once. The `snapped` flag already marks the first dead frame, but it is set inside the branch that chooses the kite's target, long before the tether is handled. I therefore read it into a local just before that branch. With that in hand `snapFx` has no job left: it starts at zero, fires on the first dead frame if `deathT` is under .2, and then waits a full second, which outlasts the window. The `.2` check itself stays, so a rig first posed well into its death still shows no flash, only the falling halves.

The second half needs its own strip, since one strip draws one connected line. I create it in Build with the same constructor call, material and style as the tether. While the creature lives I give it the same points as the tether at alpha 0, so its mesh always has sensible positions and never draws. For a living rig `tether` gets the same points and the same alpha of 1 as now. Creating the strip only at death would save a little, but if the base class gathers the rig's parts during Build, a late one would probably be missed.

For the fade I use the tail's ramp, full until `deathT` .6 and gone at 1.6. At `deathT` 1 both halves are at .6, where today the line is already at 0. The kite finishes shrinking at that same 1.6, so the trailing half does not outlive what it hangs from. The floor is `Ground.y` plus the .035 lift the shadow uses. That is one height for both halves, so on a steep slope the kite's piece could rest slightly above or below the terrain, which I accept for about a second of effect.

For callers nothing moves: `GroundShadow` still reads the shadow and `reel` still feeds the reach as before. A test worth having would cut both halves from a known mount, hold and dip and check that they meet at the curve's middle, then run `Fall` with small and very large steps and check that no segment exceeds its cut length and no falling point ends below the floor. By eye, I would check a taut line, a slack one and a corrupted rig, where both halves should keep the violet colour.

@@ -50,7 +50,12 @@
         Piv body;
         Piv armL, armR, drum;
         Transform kite, spines, shadow, ringAt;
-        AuroraStrips tail, tether;
+        /// <summary>
+        /// tether is the whole line while alive and the winch's half once it has snapped; loose
+        /// draws the kite's half and stays invisible until then.
+        /// </summary>
+        AuroraStrips tail, tether, loose;
+        readonly LooseEnd winchEnd = new LooseEnd(), kiteEnd = new LooseEnd();
         Spring3 kp;
         Spring kRoll, kPitch;
         Spring bY, bP, bR;
@@ -61,11 +66,11 @@
         /// </summary>
         float phase, fly, spin;
         /// <summary>
-        /// Countdown timers that space out the death effects.
-        /// </summary>
-        float snapFx, glowFx;
-        /// <summary>
-        /// Set on the first dead frame so deadFrom is captured only once.
+        /// Countdown timer that spaces out the glows of the dying kite.
+        /// </summary>
+        float glowFx;
+        /// <summary>
+        /// Set on the first dead frame so deadFrom is captured and the line cut only once.
         /// </summary>
         bool snapped;
         /// <summary>
@@ -154,6 +159,9 @@
             for (int i = 0; i < 3; i++) r.bows[i] = AuroraKit.Part(r.root, "bow", bowM, frost, 0f, false);
             r.tether = new AuroraStrips(r.root, "kiteTether", 1, 12, AuroraKit.Line(Color.white));
             r.tether.Style(0, corrupt ? LodeKit.CorruptViolet : AuroraKit.Lavender, 0.06f * scale, 0.05f * scale);
+            // The kite's half of the line after the snap, in the same look as the tether.
+            r.loose = new AuroraStrips(r.root, "kiteLoose", 1, 12, AuroraKit.Line(Color.white));
+            r.loose.Style(0, corrupt ? LodeKit.CorruptViolet : AuroraKit.Lavender, 0.06f * scale, 0.05f * scale);
             if (!AuroraKit.TryMesh("kite_shadow", out var shM))
             {
                 mb = new MeshBuilder();
@@ -379,6 +387,8 @@
             // Line length runs from 9 units at no reel to 3 at full reel, times scale; for
             // example, a smoothed reel of .5 gives 6.
             float reach = Mathf.Lerp(9f, 3f, tr) * s;
+            // True on the first dead frame only; read here because snapped is set just below.
+            bool parting = deadPose && !snapped;
             Vector3 want;
             if (deadPose)
             {
@@ -474,25 +484,95 @@
             var line = hold - mount; float span = line.magnitude;
             float slack = Mathf.Max(0f, reach - span);
             float dip = .15f * s + slack * .12f;
+            if (parting)
+            {
+                // The line parts at its middle, and both halves whip back toward the end that
+                // still holds them.
+                winchEnd.Cut(mount, hold, dip, 6f * s);
+                kiteEnd.Cut(hold, mount, dip, 6f * s);
+                // The flash sits on the break; a rig first posed later in its death skips it.
+                if (deathT < .2f) { var cp = Sag(mount, hold, dip, .5f); ImpactFlash.Spawn(cp, AuroraKit.Lavender, .6f, .1f, false); Fx.Glow(cp, AuroraKit.Lavender, 6, .4f, .8f, .08f, .5f); }
+            }
+            else if (deadPose)
+            {
+                // The same small lift off the ground as the shadow.
+                float floor = Ground.y + .035f;
+                winchEnd.Fall(mount, floor, 14f * s, dt);
+                kiteEnd.Fall(hold, floor, 14f * s, dt);
+            }
             for (int i = 0; i < 12; i++)
             {
-                float f = i / 11f;
-                // 4f(1-f) is 0 at both ends and 1 midway, so the ends stay exactly on mount and
-                // hold while the middle sags by nearly the full dip (i=5 gives .99).
-                var l = Vector3.Lerp(mount, hold, f); l.y -= dip * 4f * f * (1f - f);
-                tether.Set(0, i, l);
-            }
-            // snapFx starts at zero, so the first dead frame flashes at the line's midpoint;
-            // resetting it to 1 second outlasts the .2 window, so the snap fires at most once
-            // while deathT is under .2.
-            if (deadPose) { if ((snapFx -= dt) <= 0f && deathT < .2f) { snapFx = 1f; var cp = Vector3.Lerp(mount, hold, .5f); ImpactFlash.Spawn(cp, AuroraKit.Lavender, .6f, .1f, false); Fx.Glow(cp, AuroraKit.Lavender, 6, .4f, .8f, .08f, .5f); } }
-            // The tether is hidden as soon as the line snaps.
-            tether.alpha = deadPose ? 0f : 1f;
+                // While alive the loose strip lies unseen on the tether.
+                var l = Sag(mount, hold, dip, i / 11f);
+                tether.Set(0, i, deadPose ? winchEnd.p[i] : l);
+                loose.Set(0, i, deadPose ? kiteEnd.p[i] : l);
+            }
+            // Both halves fade with the tail, from full at deathT .6 to nothing at 1.6.
+            float fade = Mathf.Clamp01(1f - (deathT - .6f));
+            loose.alpha = deadPose ? fade : 0f;
+            loose.Upload();
+            tether.alpha = deadPose ? fade : 1f;
             tether.Upload();
             // The shadow lies under the spring position just above the ground, yawed toward the
             // mount, and disappears after deathT 1.2.
             if (shadow) { var g = Ground; shadow.position = new Vector3(pos.x, g.y + .035f, pos.z); shadow.rotation = Quaternion.Euler(0, Quaternion.LookRotation(toMount).eulerAngles.y, 0); shadow.gameObject.SetActive(!deadPose || deathT < 1.2f); }
             Crawl(dt, sd, prep, strike, tr, sw);
+        }
+
+        /// <summary>
+        /// Point at fraction f of a line from a to b that sags by dip. 4f(1-f) is 0 at both ends
+        /// and 1 midway, so the ends stay exactly on a and b, and swapping them gives the same curve.
+        /// </summary>
+        static Vector3 Sag(Vector3 a, Vector3 b, float dip, float f)
+        {
+            var l = Vector3.Lerp(a, b, f); l.y -= dip * 4f * f * (1f - f);
+            return l;
+        }
+
+        // One half of the snapped line: point 0 stays on its holder, the other points fall.
+        sealed class LooseEnd
+        {
+            public readonly Vector3[] p = new Vector3[12];
+            readonly Vector3[] v = new Vector3[12];
+            // Length of the segment that ends at each point, as it was when the line was cut.
+            readonly float[] len = new float[12];
+
+            /// <summary>
+            /// Takes the half of the sagging line next to held. whip is the speed of the broken
+            /// tip back toward held; points nearer to held start slower.
+            /// </summary>
+            public void Cut(Vector3 held, Vector3 far, float dip, float whip)
+            {
+                var back = (held - far).normalized * whip;
+                for (int i = 0; i < 12; i++)
+                {
+                    float f = i / 11f;
+                    p[i] = Sag(held, far, dip, f * .5f);
+                    v[i] = back * f;
+                    if (i > 0) len[i] = (p[i] - p[i - 1]).magnitude;
+                }
+            }
+
+            public void Fall(Vector3 held, float floor, float pull, float dt)
+            {
+                // Velocity is taken from the distance moved, so a frozen frame has to be skipped.
+                if (dt <= 0f) return;
+                p[0] = held;
+                for (int i = 1; i < 12; i++)
+                {
+                    var was = p[i];
+                    // Points lying on the ground are slowed much harder than those in the air.
+                    float drag = was.y <= floor ? 12f : 1.5f;
+                    var next = was + (v[i] * Mathf.Exp(-drag * dt) + Vector3.down * pull * dt) * dt;
+                    // A segment may go slack but never stretches; lifting the point to the floor
+                    // afterwards only brings it closer to the one before.
+                    var off = next - p[i - 1]; float d = off.magnitude;
+                    if (d > len[i]) next = p[i - 1] + off * (len[i] / d);
+                    if (next.y < floor) next.y = floor;
+                    v[i] = (next - was) / dt;
+                    p[i] = next;
+                }
+            }
         }
 
         // The crawler's gait below the kite, and its slump on death.
